Entries in the ReservationText3 list can be marked inactive, but the flag does little today. Nothing here hands out only the entries still in use, so every screen that offers a choice has to filter for itself and remember the entry a reservation already carries. Switching an entry off also means saving its name again, which can overwrite a newer one. And a newly saved entry is stored as active while the object may still say inactive. We want a ready list of choices, a switch that touches only the flag and refuses unsaved entries, and a truthful flag after the first save.

The list keeps named entries that can be active or inactive, and the flag is stored with each row. What is missing is anything that acts on it. The list class reads the whole table ordered by name and resolves a name from an ID, and neither of those tells a caller which entries should still be offered. The flag is kept, but its meaning is left to whoever reads it.

The first need is a list of choices for a reservation. A plain filter on the flag is not quite enough, because a reservation can already carry an entry that was retired later. If the choices leave that entry out, a screen bound to them has nothing to select and may well lose the value on the next save. So the list should hold the active entries plus the one already chosen, whatever its flag says.

I put this in a static getActive on SdlReservationTextThrees, next to getName, and pass it the ID of the current choice. It walks SdlCache.ReservationText3s rather than the database. Save already refreshes that cache, and getName already answers from it, so both answers rest on the same data. A second query with a WHERE clause would cost a round trip and would still need a special case for the chosen entry.

An example makes it concrete. Say the cache holds 4 "Airport pickup" active, 7 "Golf package" inactive and 9 "Late arrival" active. Today a caller gets all three from the cache and has to sort out 7 itself. With getActive(0) it gets 4 and 9. With getActive(7) it gets 4, 7 and 9, in that order, because the loop follows the cache and the cache is ordered by name.

The chosen ID only counts when it is positive, which is the same rule getName documents. Zero or -1 therefore means that nothing is chosen yet. An ID that matches no entry adds nothing. When the cache is null the result is an empty list, in line with the empty string getName gives in that case, so a caller can loop over it without a check of its own.

The returned list is new, but the entries in it are the cached instances. That matches what anyone looping over SdlCache.ReservationText3s gets, and copying them would gain little. A caller may sort or extend the list without disturbing the cache, though a change made to an entry's property would still be seen by others. I consider that acceptable, since it is already so for the cache.

The second need is switching. Today the only way to retire a stored entry is to set IsActive and call Save, and the update in Save writes Name as well. If the instance comes from a cache that is some minutes old and the entry has been renamed from another workstation in the meantime, switching it off also puts the old name back. Retiring an entry should not carry that side effect.

SetActive therefore writes the IsActive column alone for the entry's ID. Take entry 7, held in memory as "Golf package" while the row now reads "Golf package 18 holes". With the present lines, setting the flag and saving leaves the row inactive and named "Golf package" again. With SetActive(false) the row becomes inactive and keeps "Golf package 18 holes", and the refreshed cache picks up that name.

An entry that has not been stored has no row to switch. A new instance has ID 0 and a prepared one has -1, and an update for either would most likely match nothing and still look like a success. I let SetActive throw an InvalidOperationException for any ID that is not positive, because a silent no-op would leave the caller believing that the entry is retired. Save keeps accepting what it accepts now.

The order inside SetActive matters. The database write comes first, then the instance takes the new flag, then the cache is reloaded. If the write fails, the instance still shows the old state. If only the reload fails, the instance already agrees with the row. Setting the property before a Save cannot give the first of these, because the object has changed before anything is written.

Both writes need the same connection handling and the same wrapping of failures, so I move that block into a private RunStatement and let it bind @Name only when the statement uses it. Copying the block into SetActive would leave two places to keep in step. For Save nothing changes: the name is still read inside the try, so a null name still ends in the same wrapped exception, and the cache assignment and the true result stay in Save.

The third point is the flag after an insert. Save always stores a new row as active, yet the instance keeps whatever it held, and for a plain new instance that is false. Suppose someone sets ID -1 and Name "Late arival", saves, corrects the name to "Late arrival" and saves again. The second call takes the update path and writes IsActive as false, so the entry is retired by a spelling correction. Once choices depend on the flag, it would simply disappear from them. Setting mIsActive in the insert branch makes the second save keep it active.

Existing callers should notice little. The reservation sync sets IsActive to true before it saves a new entry, so the corrected flag is the value it already has, and it still reads the ID from the instance afterwards. One thing I leave alone is that the ID is taken from the sequence before the insert runs, so a failed insert leaves the instance with a number that has no row. That is a separate question and does not affect the choices.

Tests should pin down the list with an inactive entry both unchosen and chosen, with an unknown ID, and with a null cache. For switching, they should check that a name changed in the table survives, that a failed write leaves the flag as it was, and that IDs 0 and -1 are refused. For saving, two consecutive saves of a new instance that never had IsActive set should leave the row active. The comments on Save, getName and IsActive need to state these rules too, since that is where the next reader will look.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ReservationText3 list of named entries that can be switched active or inactive.
- * SdlReservationTextThree inserts or updates one row by ID and then refreshes
- * SdlCache.ReservationText3s. SdlReservationTextThrees reads the table ordered by name and finds
- * an entry's name by ID in that cache.
+ * SdlReservationTextThree inserts or updates one row by ID, or switches only its active flag, and
+ * then refreshes SdlCache.ReservationText3s. SdlReservationTextThrees reads the table ordered by
+ * name, finds an entry's name by ID in that cache and picks the entries to offer for a reservation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
                 mReservationText3ID = value;
             }
         }
+        /// <summary>
+        /// An inactive entry is no longer offered for new choices, but keeps its row and name.
+        /// Setting this changes only the instance; SetActive also stores it.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -58,8 +62,9 @@
 
         /// <summary>
         /// Inserts when the ID is -1, after taking the next value from the SdlReservationText3s
-        /// sequence, and always stores the new row as active. Otherwise it updates IsActive and
-        /// Name for that ID. A new instance has ID 0, so callers must set -1 for a new entry. The
+        /// sequence, and always stores the new row as active; IsActive is set to true to match.
+        /// Otherwise it updates IsActive and Name for that ID. To change only the active flag, use
+        /// SetActive. A new instance has ID 0, so callers must set -1 for a new entry. The
         /// name is read with ToString before binding, so it must not be null. Failures are rethrown
         /// wrapped; success refreshes the cache and returns true.
         /// </summary>
@@ -70,6 +75,8 @@
             if (mReservationText3ID == -1)
             {
                 mReservationText3ID = SdlSequence.GetNextValue("SdlReservationText3s");
+                // The row is stored as active, so a later Save must not switch it off again.
+                mIsActive = true;
                 SQL = "INSERT INTO SdlReservationText3s" +
                     "(ReservationText3ID,IsActive,Name) " +
                     "VALUES (" +
@@ -84,28 +91,63 @@
                         ",Name=@Name" +
                         " WHERE ReservationText3ID = " + mReservationText3ID.ToString();
             }
-            try
-            {
-                using (DatabaseHandlers.DatabaseInterface.IDatabase DBase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
-                {
-                    DBase.CreateCommand(SQL,null);
-                    DBase.AddParameter("@Name", System.Data.DbType.String, mName.ToString().Trim(), System.Data.ParameterDirection.Input);
-                    DBase.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message,ex);
-            }
+            RunStatement(SQL, true);
             SdlCache.ReservationText3s = SdlReservationTextThrees.LoadAll();
             return true;
+        }
+
+        /// <summary>
+        /// Switches a stored entry active or inactive. Only the IsActive column is written, so a
+        /// name changed elsewhere in the meantime is kept. Throws InvalidOperationException when
+        /// the entry has no positive ID yet. If the write fails, IsActive stays as it was; success
+        /// refreshes the cache.
+        /// </summary>
+        public void SetActive(bool pIsActive)
+        {
+            string SQL;
+
+            if (mReservationText3ID <= 0)
+            {
+                throw new InvalidOperationException("The entry must be saved before it can be switched active or inactive!");
+            }
+            SQL = "UPDATE SdlReservationText3s SET " +
+                    "IsActive=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(pIsActive) +
+                    " WHERE ReservationText3ID = " + mReservationText3ID.ToString();
+            RunStatement(SQL, false);
+            mIsActive = pIsActive;
+            SdlReservationTextThrees.Reload();
+        }
+
+        /// <summary>
+        /// Runs one write statement for this entry. The name is bound as @Name only when
+        /// pBindName is set. Failures are rethrown wrapped.
+        /// </summary>
+        private void RunStatement(string pSQL, bool pBindName)
+        {
+            try
+            {
+                using (DatabaseHandlers.DatabaseInterface.IDatabase DBase = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    DBase.CreateCommand(pSQL,null);
+                    if (pBindName)
+                    {
+                        DBase.AddParameter("@Name", System.Data.DbType.String, mName.ToString().Trim(), System.Data.ParameterDirection.Input);
+                    }
+                    DBase.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message,ex);
+            }
         }
     }
     public class SdlReservationTextThrees
     {
         /// <summary>
         /// Returns the cached name for a positive ID. It returns an empty string when the cache is
-        /// null, the ID is not positive, or nothing matches.
+        /// null, the ID is not positive, or nothing matches. Inactive entries are found as well, so
+        /// a reservation that still uses one keeps its text.
         /// </summary>
         public static string getName(int pResText3ID)
         {
@@ -120,6 +162,29 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the cached entries to offer for a reservation: all active ones, plus the entry
+        /// with pSelectedID even if it is inactive, so that an existing choice is not lost. Pass 0
+        /// or -1 when nothing is chosen yet. The order is that of the cache. The list is new, but
+        /// it holds the cached instances; it is empty when the cache is null.
+        /// </summary>
+        public static List<SdlReservationTextThree> getActive(int pSelectedID)
+        {
+            List<SdlReservationTextThree> RetList = new List<SdlReservationTextThree>();
+            if (SdlCache.ReservationText3s != null)
+            {
+                foreach (SdlReservationTextThree var in SdlCache.ReservationText3s)
+                {
+                    bool isSelected = pSelectedID > 0 && pSelectedID == var.ReservationText3ID;
+                    if (var.IsActive || isSelected)
+                    {
+                        RetList.Add(var);
+                    }
+                }
+            }
+            return RetList;
         }
 
         public SdlReservationTextThrees()
